The leaderboard popup assumes the player always holds a rank of 1 or more in both leaderboards. When the player has no place yet, for example right after a new season starts or before they have played, the rank comes back as 0 or lower. The row then shows a bare "0" and tries to use a medal sprite at index -1, which throws and leaves the row half drawn. Such a player should instead see a clear "not ranked" marker, settable in the inspector, with no medal and no movement arrow.

RefreshUIStatisLeaderboardUser takes a row index and a tuple of rank and RankMovementState. It writes the rank into txtCurrentRank with SetText("{0}", data.Item1), then decides on the medal icon. The only test is data.Item1 < (int) FakeLeaderboardHandler.UserRankSTT.Fourth, and the sprite is sprIconSTTs[data.Item1 - 1]. Nothing bounds the rank from below. Any rank smaller than Fourth passes, including 0 and negatives, as long as Fourth is positive, which its name suggests. A rank of 0 then reads sprIconSTTs[-1] and throws IndexOutOfRangeException.

I don't know for certain when the handler returns such a rank. Probably it does for a player who has not been merged into the fake leaderboard yet, or for a freshly reset period. The method offers no way to say "not ranked" anyway, and that gap is what I want to close. A player with no place should see a marker such as "-", not a number that reads as a real position.

Take rank 0 with RankMovementState.Unchanged today. The text becomes "0". Then 0 < Fourth is true, the medal object is switched on, and the sprite lookup throws. The arrow switch never runs, so the row keeps whatever arrow it had, the medal image is active with its old sprite, and the exception leaves the method. Since Open refreshes the Bombarding row before the Protect row, a throw in the first call probably also keeps the second row from being refreshed. Under the new code the same input sets the placeholder text, hides the medal, hides the arrow and returns. Rank 2 with Up behaves the same before and after: text "2", medal from sprIconSTTs[1], arrow from sprIconLeaderboardUpOrDowns[0].

I put the check at the top of RefreshUIStatisLeaderboardUser. Every rank row goes through that method, so both leaderboard kinds get the behaviour at once. The threshold is data.Item1 < 1, because rank r maps to sprite r - 1 and only ranks from 1 upward have a meaningful medal slot. I return early instead of threading a third branch through the medal if and the arrow switch. That leaves the existing comments true as written: rank r still uses sprite r - 1 for a ranked user, and the arrow rules still describe the ranked path. The arrow is hidden for an unranked player whatever the movement state says, since there is no previous position to have moved from.

I could clamp the rank to 1 before the lookup. That would invent a gold medal for someone with no place at all, which is worse than the crash for a player reading the screen. I could also have the handler never return 0, but that changes the handler's contract for every other caller. Showing "no rank" is a presentation decision, and it belongs in this popup.

The marker text lives in a public string field with a Tooltip, defaulting to "-", so a designer can replace it with a localised word without code. The field initializer means any UILeaderboard built in code, such as the menu scene setup that only assigns statisLeaderboardUsers, still gets "-" without extra wiring. The text goes through the plain SetText(string) overload, because the placeholder has no number to format.

Nothing else in the popup changes. The prize texts in Start do not touch the rank rows, and the reward animation in _PoolReward still reads imgIconTop3 only for positions, and rewards only arrive for medals, so an unranked row never receives one. I extend the comment in Open and the class header so they say what an unranked row shows, because that is behaviour a reader of either place would otherwise miss.

A test should open the popup with a handler reporting rank 0 for one kind and pin several things. That row's txtCurrentRank shows the placeholder, both imgIconTop3 and imgIconUpOrDownRank are inactive, and the other row still refreshes normally. A second case with a custom placeholder string confirms that the inspector value is used. A boundary case with rank 1 should show sprIconSTTs[0] and the medal active, so the new check does not swallow first place.

@@ -5,7 +5,8 @@
  * claim can reach OnHasReward. OnDestroy removes that subscription. Open refreshes the handler,
  * the countdown and both rank rows. Each reward list runs through a MEC coroutine that plays one
  * amount and gem animation per entry. Each StatisLeaderboardUser row is found by casting a
- * LeaderboardKind to int.
+ * LeaderboardKind to int. A rank row whose rank is below 1 counts as unranked and shows the
+ * unranked placeholder text with no medal and no movement arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public TextMeshProUGUI[] txtAmountPrizes;
     public StatisLeaderboardUser[] statisLeaderboardUsers;
     public ClockCountDownToTargetDay countDown;
+
+    [Tooltip("Text shown in a rank row when the user has no rank yet in that leaderboard.")]
+    public string unrankedRankText = "-";
 
     /// <summary>
     /// Prize amounts 100, 75 and 50 go to each group of three texts in order (gold, silver,
@@ -110,7 +114,7 @@
         Singleton<FakeLeaderboardHandler>.Instance.OpenLeaderboard();
         countDown.SetTargetDate(Singleton<FakeLeaderboardHandler>.Instance.GetEndDate());
         // The kind's int value picks the row, so statisLeaderboardUsers must follow the
-        // LeaderboardKind order.
+        // LeaderboardKind order. A kind where the user has no rank yet shows unrankedRankText.
         RefreshUIStatisLeaderboardUser((int) LeaderboardKind.Bombarding,
             Singleton<FakeLeaderboardHandler>.Instance.GetRankOfUserInLeaderboard(LeaderboardKind.Bombarding));
         RefreshUIStatisLeaderboardUser((int) LeaderboardKind.Protect,
@@ -154,6 +158,18 @@
     {
         // The global leaderboard popup's component is used here only for its sprite arrays.
         var uiGlobalLeaderboard = popupGlobalLeaderboard.GetComponent<UIGlobalLeaderboard>();
+
+        // A rank below 1 means the user has no place in this leaderboard yet. The row shows the
+        // placeholder text with no medal and no arrow: there is no medal sprite for such a rank
+        // and no earlier rank to have moved from, whatever the movement state says.
+        if (data.Item1 < 1)
+        {
+            statisLeaderboardUsers[indexUI].txtCurrentRank.SetText(unrankedRankText);
+            statisLeaderboardUsers[indexUI].imgIconTop3.gameObject.SetActive(false);
+            statisLeaderboardUsers[indexUI].imgIconUpOrDownRank.gameObject.SetActive(false);
+            return;
+        }
+
         statisLeaderboardUsers[indexUI].txtCurrentRank.SetText("{0}", data.Item1);
         // Data.Item1 is the rank, and rank r uses sprite r - 1. A rank of 2 shows sprIconSTTs[1].
         // Ranks at or above Fourth hide the medal icon.
